On the Windows player, both configuration documents are read only from loose files in the data folder. If one of those files is not there, the parser plays the Failed sound, logs an error and leaves every value at its compiled default. This happens even though the same document ships inside the build as a bundled asset.

The loose file should stay an optional override. When it is present it should win, exactly as today. When it is absent, the Windows player should quietly use the bundled copy. A loose file that exists but cannot be read should still count as a failure. Other platforms must behave exactly as they do now.

Both parse methods start with the same load step. Each one creates a fresh `XmlDocument` with a null resolver. On `RuntimePlatform.WindowsPlayer` it calls `_xDoc.Load` on `Application.dataPath` plus a file name. On every other platform it does `Resources.Load("Xml/...") as TextAsset` and assigns `bindata.text` to `InnerXml`. Any exception in that step plays `Enumerators.SoundCode.Failed`, logs the message and returns, so the static fields keep whatever they held before.

The weakness is in the Windows branch. There the loose file is the only source the code will try. A Windows build whose data folder lacks `Delay.xml` or `RunnerConfig.xml` makes `Load` throw a file-not-found exception. The catch then treats that as a load failure: the player hears the Failed sound and runs on defaults. The bundled `Xml/Delay` and `Xml/RunnerConfig` assets are probably in that build as well, since anything under a Resources folder is packed for every player, but the Windows path never looks at them.

The existing comment sums up the intent: the loose file "can be swapped without rebuilding". That makes it an override, and a missing override is no reason to drop the bundled configuration. So the rule I want is this. On Windows, read the loose file if it exists, otherwise read the asset. On other platforms, read the asset as now. I check for the file with `File.Exists` from `System.IO`, which needs a new using directive. That check is the only new dependency.

I deliberately do not fall back when the loose file exists but fails to parse. If someone has placed an override and made a typo in it, quietly loading the bundled values would hide the mistake. The game would run on numbers the person never intended. Keeping that case on the Failed-sound path means a broken override stays as loud as it is today. The fallback covers absence only, not corruption.

The same rule applies to both documents, and the two load blocks are already near copies. If I edited each block on its own, the platform test, the existence check and the path building would have to stay in step by hand. I would rather gather the load step into one private method in the private-methods region. It takes the base name, "Delay" or "RunnerConfig". From that name it builds both `Application.dataPath + "/" + name + ".xml"` and `"Xml/" + name`, and those strings match the four literals used now. It replaces `_xDoc`, keeps the null `XmlResolver` and its comment, and runs the same try/catch with the same sound and `Debug.LogError`. It returns false where the old code returned.

Each parse method then calls the loader and returns early on false, before touching `SelectSingleNode`. That keeps the constructor's documented behaviour: each method still replaces `_xDoc`, so after construction it holds the last document loaded. A failed load still leaves the previous values untouched. Two comments need mending. The platform comment moves into the loader's summary and describes the fallback. The note that the `SelectSingleNode` call sits outside the try now has to refer to the loader's try, because the try no longer lives in `parseComicsDelay`.

Here is the first example. On the Windows player, `Delay.xml` is missing from the data folder. Today `_xDoc.Load(Application.dataPath + "/Delay.xml")` throws, the Failed sound plays, the message is logged and `ComicsConfig.SlideDelays` keeps its earlier values. With the change, `File.Exists` is false, so the loader reads `Resources.Load("Xml/Delay")` instead. The children of the first `<delay>` fill `SlideDelays` by position, as on any other platform, and no sound plays.

For the second example, take the same Windows player with `RunnerConfig.xml` present but holding an unclosed element. Both today and afterwards, `File.Exists` is true, `Load` throws an `XmlException` and the Failed path runs with the same log text. On Android or in the editor, the platform test is false before `File.Exists` is evaluated, so the asset is read exactly as now. If that asset is missing, `bindata` is null and `bindata.text` throws inside the try. That is the same failure as today.

The object is constructed with a plain `new RunnerConfigParser()` both at application start and in the play tests. Nothing public changes and no setting or stored format moves. The play tests probably run in the editor, where the platform is not `WindowsPlayer`, so they keep reading the bundled assets. One edge case: if the loose file is deleted between the existence check and `Load`, the exception is caught and handled as before. I accept that rather than adding a retry.

A test should cover three cases for the loader on the Windows path. With the file absent, the asset values land in `RunnerConfig` and `ComicsConfig` and no Failed sound plays. With the file present, its values win over the asset. With the file present but malformed, the method returns early and the fields keep their prior values. Because the platform is fixed at runtime, that probably needs a Windows player test run, or an editor check that only the non-Windows branch is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 using UnityEngine;
 
@@ -27,40 +28,56 @@
     #region PRIVATE_METHODS
 
     /// <summary>
-    /// Fills ComicsConfig.SlideDelays by position from the children of the first &lt;delay&gt;
-    /// element. Extra children are ignored, and missing ones leave earlier values.
-    /// </summary>
-    private void parseComicsDelay()
+    /// Replaces _xDoc with the named document. The Windows player prefers a loose file in the data
+    /// folder, which can be swapped without rebuilding, and falls back to the bundled Resources/Xml
+    /// asset when that file is absent. Other platforms always read the bundled asset. A loose file
+    /// that exists but cannot be read is still a failure. Returns false after a failed load.
+    /// </summary>
+    private bool loadDocument(string configName)
     {
         _xDoc = new XmlDocument();
         // A null resolver stops the document from fetching external DTDs or entities.
         _xDoc.XmlResolver = null;
         try
         {
-
-            // Only the Windows player reads a loose file from the data folder, which can be
-            // swapped without rebuilding. Other platforms read the bundled Resources/Xml asset.
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                _xDoc.Load(Application.dataPath + "/Delay.xml");
+            string loosePath = Application.dataPath + "/" + configName + ".xml";
+
+            if (Application.platform == RuntimePlatform.WindowsPlayer && File.Exists(loosePath))
+            {
+                _xDoc.Load(loosePath);
             }
             else
             {
-                TextAsset bindata = Resources.Load("Xml/Delay") as TextAsset;
+                TextAsset bindata = Resources.Load("Xml/" + configName) as TextAsset;
                 _xDoc.InnerXml = bindata.text;
             }
         }
         catch (System.Exception ex)
         {
             // Any load failure, including a missing asset that throws on bindata.text, plays the
-            // Failed sound and keeps the current delays.
+            // Failed sound and keeps the current values.
             MainApp.SoundManager.PlaySound(Enumerators.SoundCode.Failed, 1f);
             Debug.LogError(ex.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Fills ComicsConfig.SlideDelays by position from the children of the first &lt;delay&gt;
+    /// element. Extra children are ignored, and missing ones leave earlier values.
+    /// </summary>
+    private void parseComicsDelay()
+    {
+        // A failed load keeps the current delays.
+        if (!loadDocument("Delay"))
+        {
             return;
         }
 
         // SelectSingleNode returns null when there is no <delay> element, and this call is outside
-        // the try.
+        // the loader's try.
         IEnumerator xConfigs = _xDoc.SelectSingleNode("//delay").GetEnumerator();
 
         int currCount = 0;
@@ -91,25 +108,8 @@
     /// </summary>
     private void parseConfig()
     {
-        _xDoc = new XmlDocument();
-        _xDoc.XmlResolver = null;
-        try
-        {
-
-            if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                _xDoc.Load(Application.dataPath + "/RunnerConfig.xml");
-            }
-            else
-            {
-                TextAsset bindata = Resources.Load("Xml/RunnerConfig") as TextAsset;
-                _xDoc.InnerXml = bindata.text;
-            }
-        }
-        catch (System.Exception ex)
-        {
-            MainApp.SoundManager.PlaySound(Enumerators.SoundCode.Failed, 1f);
-            Debug.LogError(ex.Message);
+        if (!loadDocument("RunnerConfig"))
+        {
             return;
         }
 
